Switching language replaces the text mapper and two name tables, but nothing tells the rest of the game it happened, so on-screen text can stay in the old language. Interested code should be notified once all three replaced tables are readable.

SwitchLanguages takes DataLoader and assigns new instances to _tbTextMapper, _tbOpenCloseName and _tbLevel2Name, then returns. Its own summary warns that references taken earlier still point to the old instances. The component therefore knows exactly when language-dependent data goes stale, yet only the code that called SwitchLanguages learns of it. A form that has already copied strings out of TextMapper has no cue to read them again.

I want the component to announce the switch itself, through a parameterless event raised as the last statement of SwitchLanguages. Leaving each caller to refresh the interface by hand would spread that knowledge over every place that can change the language. Passing the new tables as arguments would only duplicate what the properties expose, and would encourage handlers to hold on to instances that the next switch replaces. With no payload, a handler simply goes back to the properties. I write System.Action in full, so no import is needed.

The position of the call matters. Raised after the first assignment, a handler could read a new TextMapper beside an old Level2Name. Raised after the third, it finds all three new. If building a table throws, the call is never reached, so nobody is told about a switch that did not finish. With no subscribers, the null-conditional call does nothing and the assignments proceed as they do now. An exception in a handler does reach whoever called SwitchLanguages, after the tables are already in place. Handlers on shorter-lived objects have to unsubscribe, so the event's comment says so.

Take a form that keeps TextMapper instance A and a switch that builds instance B. Today the property returns B afterwards, but the form keeps showing text from A until something else prompts it. With the event, a subscribed form is called once during that switch and reads B. Two switches give two calls. A test should pin down one call per switch, that all three properties already return the new instances inside the handler, and that switching without subscribers does not throw. Other code reaches the component through GameEntry.LubanTable, and that access is unaffected because the event is purely an addition.

@@ -44,6 +44,14 @@
         public cfg.baseConf.TbLoadingTipsShowName LoadingTipsShowName => _tbLoadingTipsShowName;
 
         public cfg.lang.TbTextMapper TextMapper =>_tbTextMapper;
+
+        /// <summary>
+        /// Raised at the end of every SwitchLanguages call, when TextMapper, OpenCloseName and
+        /// Level2Name already return the new tables. Handlers should read those properties again
+        /// instead of keeping table references. InitTables does not raise it.
+        /// Subscribers that live shorter than this component must unsubscribe.
+        /// </summary>
+        public event System.Action LanguageTablesSwitched;
     
         
         /// <summary>
@@ -75,8 +83,9 @@
         }
     
         /// <summary>
-        /// Assigns three new table instances. References a caller took earlier still point to the
-        /// old instances, and the other fifteen tables are not reloaded.
+        /// Assigns three new table instances, then raises LanguageTablesSwitched. References a
+        /// caller took earlier still point to the old instances, and the other fifteen tables are
+        /// not reloaded.
         /// </summary>
         public void SwitchLanguages()
         {
@@ -84,6 +93,9 @@
             _tbTextMapper = new cfg.lang.TbTextMapper(loader);
             _tbOpenCloseName = new cfg.baseConf.TbOpenCloseName(loader);
             _tbLevel2Name = new cfg.baseConf.TbLevel2Name(loader);
+
+            // Raised last, so that no handler sees a mix of old and new language tables.
+            LanguageTablesSwitched?.Invoke();
         }
 
         protected override void Awake()
